A panel item in the browser history can change while something else is displaying it: its device is readdressed, or its panel is shown in another kind of form. Today this happens silently, so a title, list entry or button built from the item keeps the old address or form type until someone rereads it. Let interested code be told when a panel item's form id or form type really changes, including what the values were before, so it can find and refresh its own entry. Setting the same value again should not notify anyone. Navigation and existing callers must keep working as they do.

A panel item is not a fixed record. Its FormType setter writes straight through to the PanelFormState it holds, and when a device gets a new address the item swaps the form id in that state for one built from newAddress with the same vd and Obj. Both are plain assignments to a private field. Whoever built something from the item earlier has no way of learning that what they built is out of date.

The concrete case is easy to follow. Take an item whose form id has node 5, and a readdressing from 5 to 9. Under the present lines the condition formId.node == oldAddress holds, the state receives a form id with node 9, and that is the end of it. A piece of UI that keyed its entry on node 5 still holds node 5. If it rereads the item it finds 9, but nothing prompts it to reread, and by then the item no longer knows it was ever 5.

That last point decides what a notification has to carry. A bare signal would let a listener redraw everything, yet it could not tell which entry to replace, because the old form id is already gone. So the event arguments hold the form id and the form type from before the change. The new values don't need to travel along: they can be read from the sender, which has them by the time the event is raised.

I put the detection in PanelFormState and not in the item. The item hands its state out through FormState, and the state has public setters for both values, so a change can arrive without passing through any item member. If only the item's FormType setter and the readdressing code raised the event, an assignment made directly on the state would slip past. With both state setters going through one private method, every route after construction is covered, and the readdressing code keeps its assignment exactly as it is.

The item then subscribes to its own state in the constructor and passes the event on with itself as sender. I considered forwarding the add and remove accessors directly to the state's event, which is shorter, but listeners would then receive the state object as sender and would have to map it back to a history entry on their own. The relay costs one small handler and gives them the item they know. Item and state refer to each other, so this subscription by itself keeps nothing alive that wouldn't be alive anyway, except that code holding on to the state now keeps the item alive too.

Not every assignment is a change. The browser history sets FormType on its current panel item, and the value will probably often be the one already there. With the new method, assigning a form type equal to the stored one while the form id stays put compares equal on both counts and returns before raising anything. Assigning a different form type raises the event once, with the previous type in OldFormType and the unchanged form id in OldFormId.

For the form id I compare with the == operator. Whether FormId gives that operator value semantics still has to be checked. If it does, a readdressing from 5 to 5 builds an equal form id and stays quiet. If it compares references, that odd case raises one superfluous notification, which costs a listener a needless refresh and nothing worse. To be safe in both situations the fields are always assigned, as they are today, and only the notification depends on the comparison. A null form id on either side goes through the same comparison and needs no branch of its own.

Order matters as well. Both fields are stored before the event goes out, so a listener that reads the item sees the new address, and a listener that throws leaves the item in its new state and not halfway. Such an exception would reach the code that set the value, which is the normal behaviour of events. A listener that sets the form type again from inside its handler causes a nested notification, but that settles as soon as the assigned value equals the stored one.

Copying deserves a decision. The copy is built through the public constructor from the form id and form type, so it gets its own state and its own internal subscription, and it starts with no outside listeners. I think that is right: whoever watches one entry has not asked to watch a duplicate, and two items reporting to the same listener would be confusing. Since this is now something a caller can notice, it belongs in a comment on the method.

Existing callers compile and behave as before. The constructors keep their signatures, the FormId and FormType properties on the state keep their types and accessors, and as long as nobody subscribes, the only extra work is the item's own subscription at construction, the comparison on each assignment and, on a real change, the event arguments and a relay call that ends at a null check. One duty falls on new users: a listener that lives shorter than the history has to unsubscribe, because the item holds a reference to it for as long as the item itself exists.

Tests should pin down the readdressing case, with node 5 moving to 9 giving one event whose old form id has node 5 while the sender already shows 9. A readdressing from some other address should give none. They should also check that a repeated form type is silent, that a different one reports the earlier type, that an assignment made directly through FormState reaches the item's listeners with the item as sender, and that changing a copy doesn't notify listeners of the item it was copied from.

@@ -16,6 +16,7 @@
         public PanelBrowserItem(FormId formId, FormTypes formType)
         {
             _formState = new PanelFormState(formId, formType);
+            _formState.Changed += new EventHandler<PanelFormStateChangedEventArgs>(FormState_Changed);
         }
 
         /// <summary>
@@ -35,8 +36,26 @@
             set { _formState.FormType = value; }
         }
 
+        /// <summary>
+        /// Raised after the form id or the form type of the item has changed, for
+        /// instance because the device was readdressed. The sender is this item.
+        /// </summary>
+        public event EventHandler<PanelFormStateChangedEventArgs> FormStateChanged;
+
+        private void FormState_Changed(object sender, PanelFormStateChangedEventArgs e)
+        {
+            EventHandler<PanelFormStateChangedEventArgs> handler = FormStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IBrowserItem Members
 
+        /// <summary>
+        /// The copy has a form state of its own and starts without change listeners.
+        /// </summary>
         public IBrowserItem Copy()
         {
             return new PanelBrowserItem(_formState.FormId, _formState.FormType);
@@ -74,11 +93,37 @@
             FormId formId = _formState.FormId;
             if (formId != null && formId.node == oldAddress)
             {
+                // Listeners of FormStateChanged get the form id with the old address.
                 _formState.FormId = new FormId(newAddress, formId.vd, formId.Obj);
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What a panel form state held before it changed.
+    /// </summary>
+    public class PanelFormStateChangedEventArgs : EventArgs
+    {
+        private FormId _oldFormId;
+        private FormTypes _oldFormType;
+
+        public PanelFormStateChangedEventArgs(FormId oldFormId, FormTypes oldFormType)
+        {
+            _oldFormId = oldFormId;
+            _oldFormType = oldFormType;
+        }
+
+        public FormId OldFormId
+        {
+            get { return _oldFormId; }
+        }
+
+        public FormTypes OldFormType
+        {
+            get { return _oldFormType; }
+        }
     }
 
     /// <summary>
@@ -98,13 +143,38 @@
         public FormId FormId
         {
             get { return _formId; }
-            set { _formId = value; }
+            set { SetState(value, _formType); }
         }
 
         public FormTypes FormType
         {
             get { return _formType; }
-            set { _formType = value; }
+            set { SetState(_formId, value); }
+        }
+
+        /// <summary>
+        /// Raised after the form id or the form type got a different value.
+        /// </summary>
+        public event EventHandler<PanelFormStateChangedEventArgs> Changed;
+
+        private void SetState(FormId formId, FormTypes formType)
+        {
+            FormId oldFormId = _formId;
+            FormTypes oldFormType = _formType;
+
+            _formId = formId;
+            _formType = formType;
+
+            if (oldFormId == formId && oldFormType == formType)
+            {
+                return;
+            }
+
+            EventHandler<PanelFormStateChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new PanelFormStateChangedEventArgs(oldFormId, oldFormType));
+            }
         }
     }
 }
